GetUniqueBackupDirectory does not live up to its name. The folder it returns is named only after the current second, so two backups started within the same second get the same path, and the second can mix with or overwrite the first. The same happens when the clock is set back onto a time already used.

Every call should return a path that this process has not handed out before and that does not exist on disk. The plain timestamp name should stay for the ordinary case; only a clash should get a number added at the end, so that backups still sort by time.

GetUniqueBackupDirectory joins the application directory, the BackupDirectory constant and a name built from DateTime.Now with the format yyyy-MM-dd_HH-mm-ss. Nothing finer than a second goes into that name, and nothing checks whether the result is already in use. The comment above the return statement admits as much: two calls within the same second return the same path. For a method whose name promises uniqueness, that is a gap in its main job and not just a remark worth keeping.

The consequence falls on whoever writes into the folder. Creating a directory that already exists does not fail in .NET, so a second backup would most likely settle quietly into the first one's folder, and files with the same names would collide. A backup is kept precisely for the moment when something else has gone wrong, so silent mixing is worse here than a loud error. Local time adds a second route to the same clash: when the clock goes back by an hour in autumn, each second of that hour comes round twice.

Take C:\App as the application directory and 2024-05-01 10:15:30 as the time. Under the present lines, two calls in that second both give C:\App\Backup\2024-05-01_10-15-30. Under the new lines the first call gives exactly that path, and the second gives C:\App\Backup\2024-05-01_10-15-30_02. A third call in the same second would give the same name ending in _03. A call one second later is back to a plain name, 2024-05-01_10-15-31.

The obvious alternative is to put milliseconds in the format. That only narrows the window, since two fast calls can still read the same clock value, and it changes every folder name, including the ordinary ones. A GUID at the end would be unique, but it makes all names ugly and gives no order among folders from the same second. Keeping the timestamp and adding a number only on a clash leaves the common result untouched and keeps the names readable for someone looking for a backup by hand.

Checking the disk alone is not enough. The method returns a path and does not create it, so two callers can both ask before either has made its folder, and both would find the name free. I therefore need a record of the paths already handed out as well as the disk check. Creating the directory inside the method would also reserve the name, but it would turn a path lookup into something that writes to disk, and a caller who asks and then abandons the backup would leave an empty folder behind.

The record has to be static. The client composition registers PathBuilder as a single instance, but it also constructs one directly for the user settings path, so more than one instance in a process is normal. A per-instance record would let two instances hand out the same name. With static state comes the need for a lock, and the lock has to cover both the search for a free name and the recording of it; otherwise two threads could pass the check with the same candidate.

The disk check covers what the record cannot know: folders left by an earlier run, or made by another process before this call. I test for a file of that name as well as a directory, because a stray file in that spot would block the creation of the folder. If the location cannot be read, the existence checks return false and do not throw, so the method then falls back to the plain timestamp unless this process has already issued it. What remains is a race between two processes that both ask before either creates its folder. A path builder cannot close that without writing to disk, so I leave it and say so in the comment.

The record compares paths without regard to case, which matches how Windows treats them. On a case-sensitive file system this could at worst add a number that was not strictly needed, which is harmless. I compare the joined path as it stands and do not resolve it to a full path, so the same folder reached once through a relative path and once through an absolute one is only recognised as taken when it exists on disk. Callers probably pass the same directory every time, so I do not think normalising earns its place here.

The set holds one short string for each call and is never emptied. Clearing it whenever the second changes would be tidier on memory, but it would lose exactly the entries that matter when the clock goes back. Backups are rare events, so the growth is not a concern.

The number is padded to two digits so that names from the same second sort in the order they were issued: _02 comes before _10, which plain 2 and 10 would not give. The bare timestamp sorts ahead of its numbered versions, and all of them sort ahead of the next second. Past ninety-nine clashes in one second the order would slip, though uniqueness would not. Numbering starts at 2 because the unnumbered folder counts as the first.

Two pieces of text have to follow. The header says the class holds no state apart from the backup folder name constant, which stops being true. The private helper called CreateUniqueDirectoryNameFromCurrentTime never produced a unique name, so it loses that word while its format stays as it is. One thing still has to be checked elsewhere: whether any code reads the timestamp back out of the folder name, since a strict parse would reject the numbered form. It is also worth confirming that nobody calls the method twice expecting the same answer, though that would already break whenever a second boundary falls between the calls.

A test should call the method several times in quick succession on a temporary directory, without creating anything, and assert that all results differ and all lie under its Backup folder. Doing this through two separate instances pins down the shared record, and running it from parallel tasks pins down the lock. A case for the disk check is harder to aim, since the clock is read directly; a test can create folders for the next few seconds' timestamps and then assert that the returned path does not exist. The first call on a fresh directory should still end in a bare timestamp.

@@ -2,10 +2,12 @@
  * Builds file-system paths for the application: it resolves relative paths against a base
  * directory, turns absolute paths back into relative ones, and locates the entry executable, its
  * backup folder, timestamped backup subfolders and a per-user folder under local application data.
- * The class holds no state apart from the backup folder name constant, which GetBackupDirectory
- * and GetUniqueBackupDirectory both use.
+ * GetBackupDirectory and GetUniqueBackupDirectory share the backup folder name constant. The only
+ * state is a process-wide record of the backup subfolders already handed out, which keeps
+ * GetUniqueBackupDirectory from returning the same path twice; a lock guards it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Lanvolia.Common.Helper
@@ -17,6 +19,16 @@
     public class PathBuilder : IPathBuilder
     {
         private const string BackupDirectory = "Backup";
+
+        // The folder without a number counts as the first one of its second.
+        private const int FirstDuplicateNumber = 2;
+
+        private static readonly object IssuedBackupDirectoriesLock = new object();
+
+        // Shared by all instances, because a path that was handed out need not exist on disk yet.
+        // It is never cleared: the clock can be set back onto a second that was already used.
+        private static readonly HashSet<string> IssuedBackupDirectories =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public string GetAbsoluteFileNameAndExpandEvironmentVariables(string absoluteBaseDirectory, string filePath)
         {
@@ -89,9 +101,26 @@
         
         public string GetUniqueBackupDirectory(string applicationDirectory)
         {
-            // The folder name has one-second resolution, so two calls within the same second
-            // return the same path.
-            return Path.Combine(applicationDirectory, BackupDirectory, CreateUniqueDirectoryNameFromCurrentTime());
+            // The timestamp has one-second resolution. If its folder is already taken, a number is
+            // appended: 2024-05-01_10-15-30 is followed by 2024-05-01_10-15-30_02. The folder is
+            // not created here, so another process asking at the same moment can still get the
+            // same path.
+            var backupRoot = Path.Combine(applicationDirectory, BackupDirectory);
+            var timestamp = CreateDirectoryNameFromCurrentTime();
+
+            // Searching and recording happen under one lock, so that two threads cannot both
+            // settle on the same free name.
+            lock (IssuedBackupDirectoriesLock)
+            {
+                var candidate = Path.Combine(backupRoot, timestamp);
+                for (var number = FirstDuplicateNumber; IsBackupDirectoryTaken(candidate); number++)
+                {
+                    candidate = Path.Combine(backupRoot, CreateNumberedDirectoryName(timestamp, number));
+                }
+
+                IssuedBackupDirectories.Add(candidate);
+                return candidate;
+            }
         }
 
         public string GetExecutableFullName()
@@ -99,7 +128,22 @@
             return Assembly.GetEntryAssembly().Location;
         }
 
-        private static string CreateUniqueDirectoryNameFromCurrentTime()
+        private static bool IsBackupDirectoryTaken(string directory)
+        {
+            // Must be called with the lock held. A plain file of that name counts as well, since it
+            // would prevent the folder from being created.
+            return IssuedBackupDirectories.Contains(directory)
+                || Directory.Exists(directory)
+                || File.Exists(directory);
+        }
+
+        private static string CreateNumberedDirectoryName(string timestamp, int number)
+        {
+            // Two digits keep the folders of one second in order when sorted by name.
+            return timestamp + "_" + number.ToString("D2");
+        }
+
+        private static string CreateDirectoryNameFromCurrentTime()
         {
             return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         }
